Restoring or capturing a widget's state gives poor feedback when something is wrong. If the object has no widget, or is missing or destroyed, the failure says nothing about which object or operation was involved. If a stored anchor target has since been destroyed, the side silently comes back unanchored. Bad objects should still fail at once, but with a missing-component or argument-null exception that explains the problem. Where the stored reference still shows that a target was lost, applying should log a warning naming the widget, the sides and the size used instead. Successful results must not change.

Two different failures need attention here, and the present code handles both badly. One is a target object that cannot supply a widget, which ends in an exception with no useful context. The other is a stored anchor target that has disappeared since the snapshot, which ends in no signal at all. Both leave someone looking at a wrong layout or a bare stack trace with no hint of which object to inspect.

The first one is easy to trace. StoreStateData calls GetComponent and goes straight on to read target.alpha. ApplyStateData makes the same call and then writes target.leftAnchor.target. Neither looks at what came back, so the first member access is where a missing widget shows itself. Take an object named Title with no UIWidget on it. Storing today stops at the alpha line with a null reference error that mentions neither Title nor the operation.

The second is quieter. The field comment says a null Transform means that side was unanchored, but Unity's comparison also reports a destroyed object as null. The hasAnyXAnchors and hasAnyYAnchors checks use that comparison on the targets just assigned, so a destroyed left target looks exactly like a left side that never had one. The widget is then restored with a different anchor setup from the one captured, and nobody is told.

For the missing widget I want an exception, not a logged error followed by an early return. The sprite and label state classes call the base store and apply methods as part of their own overrides. If the base merely returned, those overrides would continue after a failed base step and probably trip over the same missing component with a worse message. Throwing keeps today's behaviour of stopping immediately and only improves what the exception says.

Both entry points can share one lookup, GetTargetWidget, which takes the word store or apply for its message. It raises MissingComponentException when the object has no UIWidget, and ArgumentNullException when the object itself is null or destroyed. Using GetType().Name means a label's state identifies itself as the label class even though the lookup lives in the base. For Title, storing through the plain class now says "UIStateDataUIWidget cannot store widget state: 'Title' has no UIWidget component."

The exception types do change, and that is the one thing a caller could notice on a failing path. Code that deliberately catches a null reference error around these calls would no longer catch it. That seems an unlikely thing to depend on, but it is worth a search before this goes in. Nothing is half written in either case, because the lookup finishes before any field is captured or any anchor target is assigned.

For the lost anchor an exception would be the wrong tool. The widget can still be restored in a usable form, and today it is; refusing would break states that currently apply. A warning fits, with the widget passed as the log context so that selecting the entry in the editor leads to the object. I put it right after the two axis checks, ahead of the sizing work, so the message is already out if refreshing the anchors goes wrong later.

The wording can be specific because the outcome for a lost side is predictable. The header comment describes the rule: an axis with no anchors takes its stored size directly, and one with a single anchored side takes the stored size again after the refresh. An axis with a lost side has at most one live target, so the stored size applies in both situations. Suppose a widget named Panel has a destroyed left target, no right target and a stored width of 200. Today it gets that width in silence. Now the warning reads "Stored anchor target no longer exists for 'Panel' (left); UIStateDataUIWidget uses the stored width of 200 instead.", and the width set is the same.

Telling lost from never anchored takes some care. A plain null reference means there was no target. In the editor, an unassigned serialized field can also hold a placeholder object that compares equal to null, so testing only for a non-null managed reference would raise false alarms on ordinary unanchored widgets. That placeholder has an instance ID of zero, whereas a reference to a destroyed object normally keeps its old ID there. IsLost therefore requires a real reference, a null comparison and a non-zero ID.

This detection is best effort by design. Some player builds probably load a missing reference as plain null or report zero for a destroyed object, and then no warning appears, which is no worse than now. I considered storing a separate anchored flag per side, which would be certain everywhere, but it would add to the serialized data and say nothing about states already saved. A missed warning is a better trade than touching that format, and the chosen test errs on the silent side.

Each axis gets at most one message. If both left and right are gone, the text says "left and right" once, and a lost top target is reported separately with the stored height. Applying the same broken state repeatedly repeats the warning; I accept that, because every application really does produce the degraded layout and remembering what was already reported would mean extra state in a serializable class. The field comment and the header description also need correcting, since null no longer tells the whole story.

Tests should pin the exception type and the object name in the message for both store and apply on an object without a widget, plus the argument-null case for a null object and a destroyed one. For anchors, an edit mode test should capture a widget, destroy its left target, apply, and expect one warning containing the widget name, the side and the stored width. The most important companion case is a widget that was never anchored, which must apply without any warning.

@@ -4,6 +4,10 @@
  * each axis it then either sets the stored size directly when the axis has no anchors, or applies
  * that axis's offsets and refreshes the anchors, setting the stored size again only when just one
  * side is anchored. Alpha, depth and color come last.
+ *
+ * Both directions throw a descriptive exception when the target object has no widget. Apply logs a
+ * warning when a stored anchor target has been destroyed since the snapshot, then restores the
+ * widget without that anchor.
  */
 using System;
 using UnityEngine;
@@ -24,8 +28,10 @@
         // Anchors
         [SerializeField] private Transform leftAnchor;
         /// <summary>
-        /// Anchor targets are Transform references, and null means that side was unanchored; each
-        /// side also keeps its relative factor and absolute offset.
+        /// Anchor targets are Transform references. A plain null means that side was unanchored; a
+        /// reference whose object has since been destroyed means the anchor was lost, which
+        /// ApplyStateData reports before restoring the axis without it. Each side also keeps its
+        /// relative factor and absolute offset.
         /// </summary>
         [SerializeField] private float leftRelative;
         [SerializeField] private int leftAbsolute;
@@ -52,7 +58,8 @@
 
         public override void StoreStateData(GameObject targetObject)
         {
-            UIWidget target = targetObject.GetComponent<UIWidget>();
+            // Throws before any field is written, so a failed store keeps the previous snapshot.
+            UIWidget target = GetTargetWidget(targetObject, "store");
             alpha           = target.alpha;
             pivot           = target.pivot;
             width           = target.width;
@@ -80,7 +87,7 @@
 
         public override void ApplyStateData(GameObject targetObject)
         {
-            UIWidget target             = targetObject.GetComponent<UIWidget>();
+            UIWidget target             = GetTargetWidget(targetObject, "apply");
 
             // setup the anchor targets first so we can safely set the other anchor parameters after
             target.leftAnchor.target    = leftAnchor;
@@ -95,6 +102,10 @@
             // the targets just assigned.
             bool hasAnyXAnchors         = target.leftAnchor.target != null || target.rightAnchor.target != null;
             bool hasAnyYAnchors         = target.bottomAnchor.target != null || target.topAnchor.target != null;
+
+            // A destroyed target counts as no target above, so say which anchors are being dropped.
+            WarnAboutLostAnchors(target, "left", leftAnchor, "right", rightAnchor, "width", width);
+            WarnAboutLostAnchors(target, "bottom", bottomAnchor, "top", topAnchor, "height", height);
 
             // Example: with no left or right target, a stored width of 200 is set directly and the
             // horizontal offsets are left as they are.
@@ -159,5 +170,63 @@
             widget.topAnchor.relative       = topRelative;
             widget.topAnchor.absolute       = topAbsolute;
         }
+
+        /// <summary>
+        /// Returns the widget to work on, or throws an exception naming the object and the action.
+        /// </summary>
+        private UIWidget GetTargetWidget(GameObject targetObject, string action)
+        {
+            // Unity's null comparison also covers an object that has been destroyed.
+            if (targetObject == null)
+            {
+                throw new ArgumentNullException("targetObject", string.Format(
+                    "{0} cannot {1} widget state: the target object is missing or destroyed.",
+                    GetType().Name, action));
+            }
+
+            UIWidget widget = targetObject.GetComponent<UIWidget>();
+            if (widget == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "{0} cannot {1} widget state: '{2}' has no UIWidget component.",
+                    GetType().Name, action, targetObject.name));
+            }
+
+            return widget;
+        }
+
+        /// <summary>
+        /// Logs one warning for an axis that lost a stored anchor target. Such an axis has at most
+        /// one live target left, so it always ends up using its stored size.
+        /// </summary>
+        private void WarnAboutLostAnchors(UIWidget widget, string firstSide, Transform firstAnchor,
+            string secondSide, Transform secondAnchor, string sizeName, int size)
+        {
+            bool firstLost  = IsLost(firstAnchor);
+            bool secondLost = IsLost(secondAnchor);
+            if (!firstLost && !secondLost)
+            {
+                return;
+            }
+
+            string sides = firstLost ? firstSide : secondSide;
+            if (firstLost && secondLost)
+            {
+                sides = firstSide + " and " + secondSide;
+            }
+
+            Debug.LogWarning(string.Format(
+                "Stored anchor target no longer exists for '{0}' ({1}); {2} uses the stored {3} of {4} instead.",
+                widget.name, sides, GetType().Name, sizeName, size), widget);
+        }
+
+        /// <summary>
+        /// True when a target was set but its object is gone. Plain null, and the editor's placeholder
+        /// for an unassigned field (instance ID 0), mean the side was never anchored.
+        /// </summary>
+        private static bool IsLost(Transform anchor)
+        {
+            return !ReferenceEquals(anchor, null) && anchor == null && anchor.GetInstanceID() != 0;
+        }
     }
 }
